The navigation bar always offers every feature: anyone creating it gets all fifteen items in six groups, even for an indicator that has no fieldbus or no setpoints. The user can then open pages that do not apply to the unit.

Let the code that creates the bar say which features to hide. Hidden features must not appear, and a group with nothing left in it must not appear either. Synchronizing to a hidden feature should leave the active group as it is. Creating the bar without naming anything to hide must give the same bar as today.

The bar is built once, from the constructor, and the constructor takes only the host. BuildFeatureBar then adds the Indicator, Scale, Base Configuration, Stream Formatting, Ticket Formatting and Setpoints groups and registers fifteen items without a single condition. Nothing between the caller and the host can say that an item does not apply, so an indicator without a fieldbus still gets a Fieldbus entry. The need is for a choice made at construction time, because that is when the items are added.

The natural place for the choice is a second constructor that takes an array of IndicatorFeature values to hide. I prefer a list of hidden features to a list of shown ones. With a hidden list, an empty array means the full bar, which is today's result, and a feature introduced later shows up by default. With a shown list, every caller that restricts the bar would have to be revisited whenever an item is added.

The existing constructor stays and passes an empty array to the new one. The factory creates the builder with just the host, and that call keeps compiling and keeps getting all six groups. I could instead put a params array on the single constructor, but keeping the one-argument signature as a real constructor is the more careful choice for anything already built against it.

Skipping items alone is not enough. Three groups hold only one item each: Scale, Stream Formatting and Setpoints. If the caller hides IndicatorFeature.Scales and I only skip the AddItem call, the host still shows a Scale heading with nothing under it. The present code creates each group before its items, so the decision about a group has to move to the point where its first visible item turns up.

That is what AddFeature does. It returns at once for a hidden feature; otherwise it creates the group if m_groups has no entry for the group ID, and then registers the item. The alternative is to give each group a list of its features up front and test whether any is visible. That names each feature twice, once in the list and once in the item call, and the two could drift apart. Creating the group on demand needs no second list.

The price is that the group caption is repeated on every call, eight times for Base Configuration. Only the first visible feature's caption reaches the host, so a typing slip in a later one would stay unnoticed until the earlier features are hidden. I accept that, since the calls sit directly under each other and each one now says in full where its item goes. A caption table would add another structure for six short strings.

I test m_groups with Contains rather than comparing the looked-up value with null. The table then records that AddGroup has been called for an ID, whatever the host returned. The present comment warns that Hashtable.Add throws on a second run over the same instance. With the on-demand check a second run would reuse old group objects instead, so BuildFeatureBar still has to run only once per builder. The constructor call gives exactly that, and a comment in AddFeature states the assumption.

Order matters in the constructor. The hidden features must be stored before BuildFeatureBar runs, because AddFeature consults them on every call. I copy the array into an ArrayList, so a caller who later changes its own array does not leave Synchronize disagreeing with what the bar shows. ArrayList also fits a class that already keeps its groups in a Hashtable from System.Collections, and no new import is needed. A null array makes the ArrayList constructor throw, which is reasonable for a caller error.

Synchronize needs attention too, since it reads m_groups to activate groups. If Scales is hidden, there is no entry under -2, the lookup gives null, and the host would probably be asked to activate a null group. I return early for any hidden feature. That follows the rule already stated there for a feature with no case, namely that the active group stays unchanged. It also covers a hidden feature whose group still exists because of its neighbours: jumping to Base Configuration for a Fieldbus item that is not there would only confuse.

Take a builder created with Scales hidden. Under the present lines there is no way to ask for that, and the host receives group -2 with the caption "Scale" plus one item. Under the new lines neither call happens, so the bar goes from Indicator straight to Base Configuration with five groups and fourteen items. Synchronize with Scales then does nothing, while Synchronize with General still goes on to the switch as before.

Now take Fieldbus and Ids hidden. Base Configuration is still created, by the General item, and receives six items instead of eight. The other five groups are untouched. With an empty array, the sequence of host calls is the same as now: each AddGroup comes immediately before that group's first AddItem, with the same IDs, captions and icons. If every feature is hidden, no group is added at all; whether the host displays an empty bar gracefully still has to be checked, though a caller has little reason to ask for it.

A test with a recording host should pin down four things. The one-argument constructor yields the six groups and fifteen items in the present order. Hiding Scales removes both its item and its group. Hiding only some of a group's features, including its first one, keeps the group with its proper caption. Finally, Synchronize with a hidden feature makes no ActivateGroup call, whereas a visible one still activates its group. The opening comment of the file also needs to say up to six groups, because the fixed count stops being true.

@@ -1,8 +1,9 @@
 /*
- * Fills an INavigationHost with six groups of feature items and turns the host's item clicks into
+ * Fills an INavigationHost with up to six groups of feature items, leaving out hidden features and
+ * groups that would be empty, and turns the host's item clicks into
  * ItemClicked events. Each group is kept in m_groups under a negative group ID, while each item is
  * registered under its feature cast to int, so the click handler treats IDs of zero or more as
- * features. Synchronize maps a feature back to its group and activates that group. Disposing
+ * features. Synchronize maps a shown feature back to its group and activates that group. Disposing
  * unhooks the host event and resets the host to a single empty Indicator group.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
 		private readonly Hashtable m_groups = new Hashtable();
 
 		/// <summary>
+		/// The IndicatorFeature values that get no item in the host; Synchronize ignores them.
+		/// </summary>
+		private readonly ArrayList m_hiddenFeatures;
+
+		/// <summary>
 		/// Group IDs are negative, so they fail the e.ID &gt;= 0 test in the click handler.
 		/// </summary>
 		private const int STREAM_FORMATTING_GROUP_ID = -6;
@@ -44,8 +50,19 @@
 		private const int INDICATOR_GROUP_ID = -1;
 
 		public NavigationBuilderNew( INavigationHost navHost)
+			: this( navHost, new IndicatorFeature[0])
+		{
+		}
+
+		/// <summary>
+		/// Builds the bar without the given features. A group whose features are all hidden is left
+		/// out as well.
+		/// </summary>
+		public NavigationBuilderNew( INavigationHost navHost, IndicatorFeature[] hiddenFeatures)
 		{
 			m_navHost = navHost;
+			// BuildFeatureBar reads the hidden features, so they are stored before it runs.
+			m_hiddenFeatures = new ArrayList( hiddenFeatures);
 			BuildFeatureBar();
 		}
 
@@ -95,52 +112,55 @@
 			m_navHost.RemoveAll();
 			
 			//Indicator Group
-			var group = m_navHost.AddGroup (INDICATOR_GROUP_ID, "Indicator", null);
-			// Hashtable.Add throws on a duplicate key, so a second run on the same instance would
-			// fail here.
-			m_groups.Add (INDICATOR_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.IndicatorInfo, "Indicator Info", GetItemImage (INFO_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.AuditTrail, "Audit Trail Info", GetItemImage (AUDIT_TRAIL_ICON_PATH), group);
+			AddFeature (INDICATOR_GROUP_ID, "Indicator", IndicatorFeature.IndicatorInfo, "Indicator Info", INFO_ICON_PATH);
+			AddFeature (INDICATOR_GROUP_ID, "Indicator", IndicatorFeature.AuditTrail, "Audit Trail Info", AUDIT_TRAIL_ICON_PATH);
 
 			//Scale Group
-			group = m_navHost.AddGroup (SCALE_GROUP_ID, "Scale", null);
-			m_groups.Add (SCALE_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.Scales, "Scale", GetItemImage (SCALES_ICON_PATH), group);
+			AddFeature (SCALE_GROUP_ID, "Scale", IndicatorFeature.Scales, "Scale", SCALES_ICON_PATH);
 
 			//Base Configuration Group
-			group = m_navHost.AddGroup (BASE_CONFIG_GROUP_ID, "Base Configuration", null);
-			m_groups.Add (BASE_CONFIG_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.General, "Features", GetItemImage (GENERAL_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.Communications, "Comm Ports", GetItemImage (COMMUNICATIONS_ICON_PATH), group);
+			AddFeature (BASE_CONFIG_GROUP_ID, "Base Configuration", IndicatorFeature.General, "Features", GENERAL_ICON_PATH);
+			AddFeature (BASE_CONFIG_GROUP_ID, "Base Configuration", IndicatorFeature.Communications, "Comm Ports", COMMUNICATIONS_ICON_PATH);
 			// USB Comm reuses the comm ports icon.
-			m_navHost.AddItem ((int) IndicatorFeature.UsbCommunications, "USB Comm", GetItemImage (COMMUNICATIONS_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.EthernetTCP, "Ethernet TCP", GetItemImage (NETWORK_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.DigitalIO, "Digital I/O", GetItemImage (DIGITALIO_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.AnalogOutput, "Analog Outputs", GetItemImage (ANALOG_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.Fieldbus, "Fieldbus", GetItemImage (FIELDBUS_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.Ids, "Checkweigh IDs", GetItemImage (IDS_ICON_PATH), group);
+			AddFeature (BASE_CONFIG_GROUP_ID, "Base Configuration", IndicatorFeature.UsbCommunications, "USB Comm", COMMUNICATIONS_ICON_PATH);
+			AddFeature (BASE_CONFIG_GROUP_ID, "Base Configuration", IndicatorFeature.EthernetTCP, "Ethernet TCP", NETWORK_ICON_PATH);
+			AddFeature (BASE_CONFIG_GROUP_ID, "Base Configuration", IndicatorFeature.DigitalIO, "Digital I/O", DIGITALIO_ICON_PATH);
+			AddFeature (BASE_CONFIG_GROUP_ID, "Base Configuration", IndicatorFeature.AnalogOutput, "Analog Outputs", ANALOG_ICON_PATH);
+			AddFeature (BASE_CONFIG_GROUP_ID, "Base Configuration", IndicatorFeature.Fieldbus, "Fieldbus", FIELDBUS_ICON_PATH);
+			AddFeature (BASE_CONFIG_GROUP_ID, "Base Configuration", IndicatorFeature.Ids, "Checkweigh IDs", IDS_ICON_PATH);
 
 			//Stream Formatting Group
-			group = m_navHost.AddGroup (STREAM_FORMATTING_GROUP_ID, "Stream Formatting", null);
-			m_groups.Add (STREAM_FORMATTING_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.StreamFormatting, "Stream Editor", GetItemImage (STREAM_EDITOR_ICON_PATH), group);
+			AddFeature (STREAM_FORMATTING_GROUP_ID, "Stream Formatting", IndicatorFeature.StreamFormatting, "Stream Editor", STREAM_EDITOR_ICON_PATH);
 
 			//Ticket Group
-			group = m_navHost.AddGroup (TICKET_GROUP_ID, "Ticket Formatting", null);
-			m_groups.Add (TICKET_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.TicketInfo, "Ticket Information", GetItemImage (TICKETINFO_ICON_PATH), group);
-			m_navHost.AddItem ((int) IndicatorFeature.TicketEditor, "Ticket Editor", GetItemImage (TICKETEDITOR_ICON_PATH), group);
+			AddFeature (TICKET_GROUP_ID, "Ticket Formatting", IndicatorFeature.TicketInfo, "Ticket Information", TICKETINFO_ICON_PATH);
+			AddFeature (TICKET_GROUP_ID, "Ticket Formatting", IndicatorFeature.TicketEditor, "Ticket Editor", TICKETEDITOR_ICON_PATH);
 
 			//Setpoint Group
-			group = m_navHost.AddGroup (SETPOINT_GROUP_ID, "Setpoints", null);
-			m_groups.Add (SETPOINT_GROUP_ID, group);
-			m_navHost.AddItem ((int) IndicatorFeature.SetpointDefinition, "Setpoint Definition", GetItemImage (SETPOINTS_ICON_PATH), group);
+			AddFeature (SETPOINT_GROUP_ID, "Setpoints", IndicatorFeature.SetpointDefinition, "Setpoint Definition", SETPOINTS_ICON_PATH);
 
 			m_navHost.ResumeLayout();
 
 			// Subscribing after the host is filled means no clicks reach the builder while it is
 			// half built.
 			m_navHost.NavigationItemClick += m_navHost_NavigationItemClick;
+		}
+
+		/// <summary>
+		/// Adds one feature to the host unless it is hidden. The first feature shown in a group also
+		/// creates that group, so a group with every feature hidden never appears.
+		/// </summary>
+		private void AddFeature( int groupID, string groupCaption, IndicatorFeature feature, string caption, string iconPath)
+		{
+			if( m_hiddenFeatures.Contains( feature))
+				return;
+
+			// The bar is built once per instance, so a missing entry means the host has no such
+			// group yet.
+			if( !m_groups.Contains( groupID))
+				m_groups.Add( groupID, m_navHost.AddGroup( groupID, groupCaption, null));
+
+			m_navHost.AddItem( (int) feature, caption, GetItemImage( iconPath), (INavigationGroup) m_groups[ groupID]);
 		}
 
 		private void m_navHost_NavigationItemClick( object sender, NavigationItemEventArgs e)
@@ -153,6 +173,10 @@
 
 		public override void Synchronize ( IndicatorFeature indicatorFeature)
 		{
+			// A hidden feature has no item to show and perhaps no group, so the active group stays.
+			if( m_hiddenFeatures.Contains( indicatorFeature))
+				return;
+
 			// A feature with no case leaves the active group unchanged.
 			switch( indicatorFeature)
 			{
